The RPL files window always shows every file in the folder, so when many have piled up the user must scroll to find the one to load. Let the user type part of a file name in the window's toolbar and see only matching files at once, ignoring letter case, with a quick way to clear the text. Show how many files are listed, and out of how many when the list is narrowed. Refreshing should keep the typed text, and files that stay listed should stay selected. Files hidden by the text must not remain selected, so they cannot be loaded by accident.

The window lists the RPL folder, and the user picks rows to send to FlightManager.ParseRplFiles with the load button or a double click. Today the toolbar holds two buttons, _refreshTSB and _parseTSB, and nothing there narrows the rows. Every name that comes through the loop in RefreshList ends up in _listView, so finding one file among many means scrolling by eye.

The cause is structural as well as visual. RefreshList does two jobs in one pass: it reads the folder and it puts rows straight into the control, clearing _listView.Items first and adding each item as it is made. The control is the only place where the rows live. A row that is taken out of view would be gone until the folder is read again.

I therefore separate the two jobs. RefreshList fills a list called _allItems with everything read, and a new method, ShowFilteredItems, decides which of those rows go into the control. The refresh button and Load still go through RefreshList, while typing only calls ShowFilteredItems. Each keystroke then works on rows already in memory and does not touch the disk.

The simpler alternative is to keep the loop as it is and skip names that do not match, calling RefreshList on every text change. It needs fewer lines, but it checks the folder and asks for file details on every letter, which is slow on a full folder or a slow disk. It also loses the total, which I want for the counter. Keeping the rows costs very little memory by comparison.

For the match I use a case-insensitive substring test on the row's text, which is the file name. With rows Plan_May.rpl and june.rpl, the present window shows both whatever the user is after. Under the new code, typing "may" makes IndexOf return 5 for the first name and -1 for the second, so only Plan_May.rpl is listed and the counter reads "Файлов: 1 из 2". Clearing the box brings both rows back, and the counter reads "Файлов: 2".

Empty text needs no special branch in the loop, because IndexOf with an empty string returns 0 and every row passes. I trim the text first, so a stray space at either end does not hide everything. The clear button follows the raw text instead of the trimmed text: if only a space has been typed, the list is complete but there is still something in the box to clear.

Selection is the part that needs most care, since it decides what gets loaded. Before clearing the control, ShowFilteredItems collects the paths of the selected rows from their Tag. It then sets Selected on each matching row before adding it. Paths are the right key because a refresh builds new ListViewItem objects for the same files, so comparing the objects themselves would lose the selection on every refresh. I compare paths without regard to case, as Windows does for file names.

Assigning false matters as much as assigning true. A ListViewItem can carry its selected state with it when it leaves the control, so a row that was selected, then hidden, could come back selected when the text is cleared. With the assignment made for every row shown, a hidden file drops out of the selection for good and returns unselected. Suppose both files above are selected and the user types "may": only Plan_May.rpl stays selected, and after clearing, june.rpl is back but not selected. That is the safer reading, because what the user sees highlighted is exactly what can be loaded.

Refreshing changes slightly for the better too. At present the items are cleared and rebuilt, so the selection disappears with them. The new code reads the old selection from the control after the new rows have been collected but before the old ones are cleared, and restores it for files that still match. The typed text is never touched by a refresh, so the narrowed view survives it as well.

The error paths keep their outcome. If the folder is missing, the early return runs the finally block, which now calls ShowFilteredItems with an empty _allItems, so the old rows go away and the counter shows zero. If reading fails halfway, the exception is logged as before and the rows collected up to that point are shown, which matches the present behaviour where rows added before the failure remain. BeginUpdate and EndUpdate move together into ShowFilteredItems, with EndUpdate in its own finally, so they stay paired for typing and for refreshing alike.

On the toolbar I add a separator, a caption, the text box, a small clear button and the counter. The counter is aligned to the right so that it does not shift the other items as its text changes. I considered clearing on Escape instead of giving it a button, but a tool strip probably handles Escape itself before a text box inside it sees the key. A button is visible and dependable. It starts disabled and is updated every time the rows are shown.

The constructor keeps its empty parameter list, which matters because the main window creates this one with new RPLFilesListWindow() and nothing else. The new handlers are attached beside the existing ones, after the DesignMode check, so the designer does not run the filter. The row order is also left alone: _allItems is filled in the order the names arrive, and filtering walks it in that order.

One thing still has to be checked: SListView is our own control, and if it reacts to selection changes or sorts its rows, it should behave with rows that are taken out and put back. It probably does, since a refresh already clears and refills it, but here the same item objects are reused. Items.Clear detaches them from the control, so adding them again is legal.

A test should pin down the selection rules first: a selected file that still matches stays selected, a hidden one comes back unselected, and a refresh keeps both the text and the selection of files still present. After that come the case-insensitive match, text with spaces around it, text that matches nothing and gives "Файлов: 0 из 2" for two files, and a missing folder that empties the list. The header comment and the class summary also need to mention the filter, because the header's account of how the list is filled would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Lists the files of the RPL folder in the local data directory, with name, modification time and
- * size. The list is filled on Load and again by the refresh button. The load button and a double
+ * size. The folder is read on Load and again by the refresh button. The filter box narrows the rows
+ * already read to the file names that contain its text, without reading the folder again; a file
+ * hidden by the filter also loses its selection. The load button and a double
  * click both send the selected files to FlightManager.ParseRplFiles. Each row's Tag holds the
  * file's full path, which links the listing to the parsing.
  */
@@ -16,14 +18,23 @@
 {
 	/// <summary>
 	/// Файлы РПЛ в локальной папке данных (PathToLocalData\RPLFiles). Двойной щелчок или кнопка
-	/// "Загрузить" разбирают выбранные файлы (FlightManager.ParseRplFile).
+	/// "Загрузить" разбирают выбранные файлы (FlightManager.ParseRplFile). Поле фильтра оставляет
+	/// в списке только файлы, имя которых содержит введенный текст.
 	/// </summary>
 	public class RPLFilesListWindow : ToolWindow
 	{
 		private ToolStrip _toolStrip;
 		private ToolStripButton _refreshTSB;
 		private ToolStripButton _parseTSB;
+		private ToolStripSeparator _filterTSS;
+		private ToolStripLabel _filterTSL;
+		private ToolStripTextBox _filterTSTB;
+		private ToolStripButton _clearFilterTSB;
+		private ToolStripLabel _countTSL;
 		private SListView _listView;
+
+		// Rows of all files read from the folder; _listView holds only those that pass the filter.
+		private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
 
 		public RPLFilesListWindow()
 		{
@@ -39,6 +50,8 @@
 
 			_refreshTSB.Click += (s, e) => RefreshList();
 			_parseTSB.Click += (s, e) => ParseSelectedFiles();
+			_filterTSTB.TextChanged += (s, e) => ShowFilteredItems();
+			_clearFilterTSB.Click += (s, e) => _filterTSTB.Clear();
 			_listView.DoubleClick += (s, e) => ParseSelectedFiles();
 			Load += (s, e) => RefreshList();
 		}
@@ -56,11 +69,10 @@
 		{
 			try
 			{
-				_listView.BeginUpdate();
-				_listView.Items.Clear();
+				_allItems.Clear();
 
 				// A missing folder leaves the list empty; this return still runs finally, so
-				// EndUpdate matches BeginUpdate.
+				// the rows of the previous reading are taken off the screen.
 				if (!Directory.Exists(RPLFilesDirectory))
 					return;
 
@@ -77,18 +89,58 @@
 						info.Exists ? info.LastWriteTime.ToString("dd.MM.yyyy HH:mm") : "",
 						info.Exists ? info.Length.ToString() : "" });
 					item.Tag = fullName;
+					_allItems.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Listing errors are only logged, not shown to the user.
+				Utils.Log.Add(ex);
+			}
+			finally
+			{
+				ShowFilteredItems();
+			}
+		}
+
+		/// <summary>
+		/// Показать прочитанные файлы, имя которых содержит текст фильтра (без учета регистра)
+		/// </summary>
+		private void ShowFilteredItems()
+		{
+			string filter = _filterTSTB.Text.Trim();
+
+			// The selection is remembered by path, because a refresh creates new rows for the
+			// same files.
+			HashSet<string> selectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ListViewItem item in _listView.SelectedItems)
+				selectedFiles.Add((string)item.Tag);
+
+			_listView.BeginUpdate();
+			try
+			{
+				_listView.Items.Clear();
+				foreach (ListViewItem item in _allItems)
+				{
+					// The row's text is the file name. An empty filter is found in every name.
+					if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
+					// Also set to false: a row that was selected when the filter hid it must not
+					// come back selected.
+					item.Selected = selectedFiles.Contains((string)item.Tag);
 					_listView.Items.Add(item);
 				}
 			}
-			catch (Exception ex)
-			{
-				// Listing errors are only logged, not shown to the user.
-				Utils.Log.Add(ex);
-			}
 			finally
 			{
 				_listView.EndUpdate();
 			}
+
+			_countTSL.Text = filter.Length == 0
+				? string.Format("Файлов: {0}", _allItems.Count)
+				: string.Format("Файлов: {0} из {1}", _listView.Items.Count, _allItems.Count);
+			_clearFilterTSB.Enabled = _filterTSTB.Text.Length > 0;
 		}
 
 		private void ParseSelectedFiles()
@@ -118,6 +170,11 @@
 			_toolStrip = new ToolStrip();
 			_refreshTSB = new ToolStripButton();
 			_parseTSB = new ToolStripButton();
+			_filterTSS = new ToolStripSeparator();
+			_filterTSL = new ToolStripLabel();
+			_filterTSTB = new ToolStripTextBox();
+			_clearFilterTSB = new ToolStripButton();
+			_countTSL = new ToolStripLabel();
 			_listView = new SListView();
 			_toolStrip.SuspendLayout();
 			SuspendLayout();
@@ -125,7 +182,8 @@
 			// _toolStrip
 			//
 			_toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			_toolStrip.Items.AddRange(new ToolStripItem[] { _refreshTSB, _parseTSB });
+			_toolStrip.Items.AddRange(new ToolStripItem[] { _refreshTSB, _parseTSB, _filterTSS,
+				_filterTSL, _filterTSTB, _clearFilterTSB, _countTSL });
 			_toolStrip.Name = "_toolStrip";
 			//
 			// _refreshTSB
@@ -139,6 +197,34 @@
 			_parseTSB.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			_parseTSB.Name = "_parseTSB";
 			_parseTSB.Text = "Загрузить";
+			//
+			// _filterTSS
+			//
+			_filterTSS.Name = "_filterTSS";
+			//
+			// _filterTSL
+			//
+			_filterTSL.Name = "_filterTSL";
+			_filterTSL.Text = "Фильтр:";
+			//
+			// _filterTSTB
+			//
+			_filterTSTB.Name = "_filterTSTB";
+			_filterTSTB.Size = new System.Drawing.Size(100, 25);
+			_filterTSTB.ToolTipText = "Часть имени файла";
+			//
+			// _clearFilterTSB
+			//
+			_clearFilterTSB.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_clearFilterTSB.Enabled = false;
+			_clearFilterTSB.Name = "_clearFilterTSB";
+			_clearFilterTSB.Text = "X";
+			_clearFilterTSB.ToolTipText = "Сбросить фильтр";
+			//
+			// _countTSL
+			//
+			_countTSL.Alignment = ToolStripItemAlignment.Right;
+			_countTSL.Name = "_countTSL";
 			//
 			// _listView
 			//
